The race camera hard-codes its preset indices. Slot 1 is always the fixed view and every other slot always chases the truck. The finish view is always slot 3. Placement5 trucks always overwrite slot 1. A scene with fewer than four presets therefore breaks when the race finishes, because the camera keeps indexing a preset that does not exist. A negative value saved in PlayerPrefs breaks it from the start. Level designers should be able to choose, per scene, which presets are fixed views, which preset ends the race and which slot the Placement5 view replaces. Out-of-range indices should fall back safely, and current scenes should keep behaving exactly as they do now.

Today the camera's idea of "which preset is which" is spread across literal numbers. Start compares pos against 1 to decide chase or fixed mode. LateUpdate repeats that check as isfollow && pos != 1. SetCameraToBack writes _newpos = 3. The Placement5 branch assigns into CameraPositions[1]. Each of these is a separate assumption about how the scene's CameraPositions array is laid out, and none of them is checked against its length.

The most concrete failure is at the finish. The FinishLine script calls SetCameraToBack on the singleton, which sets _newpos to 3. LateUpdate then reads CameraPositions[_newpos] in both of its branches on every frame. With three presets that is an IndexOutOfRangeException from the finish onward. The existing comment even admits that index 3 needs at least four entries. setPosition only guards the top end with pos >= CameraPositions.Length. A negative value coming back from PlayerPrefs.GetInt would therefore pass straight through into _newpos and fail the same way.

The chase/fixed decision is also more tangled than it needs to be. Start sets isfollow from the raw, unwrapped pos. ChangePositions sets isfollow to true unconditionally. LateUpdate then ANDs isfollow with pos != 1, so the flag on its own never decides anything: the effective rule is "follow unless pos is 1". Because Start evaluates pos before setPosition wraps it, the raw stored value is what gets compared. That only works today because the one fixed slot happens not to collide with a wrapped value.

My plan is to make the preset roles data on the component and keep the mechanics as they are. I will add an int array of fixed-view preset indices that defaults to { 1 }, a finish preset index that defaults to 3, and a Placement5 slot index that defaults to 1. Field initialisers apply both to components already serialised in scenes, when the new fields first appear, and to components created through AddComponent, as the example race scene does. Every existing setup therefore gets exactly today's numbers without anyone touching it.

The chase/fixed decision moves into setPosition, after the wrap. It becomes isfollow = !IsFixedView(pos), and LateUpdate tests isfollow alone. Start then only needs to call setPosition, and ChangePositions drops its unconditional isfollow = true because setPosition now sets the flag for the preset just chosen. Computing the mode after wrapping fixes the raw-versus-wrapped ordering issue for any designer who marks slot 0 as fixed. I considered keeping the flag in Start and ChangePositions and only swapping the literal 1 for a lookup, but that would leave two places computing the same thing from possibly different pos values.

The wrap in setPosition becomes a range check that catches both ends. Anything below zero or at or above the length resets pos to 0, exactly as the upper overflow already does. The PlayerPrefs value and its meaning stay untouched. ChangePositions still stores the incremented, unwrapped pos, so the comment about 3 becoming 4 and then 0 with four presets remains accurate. Saved games read back the same way.

For the finish, SetCameraToBack asks for a resolved index. If the configured finish preset is inside the array it is used. Otherwise the last preset, CameraPositions.Length - 1, is used. I prefer the last preset over 0 because the presets seem to be ordered with the rear view last, given that 3 was chosen as "back" in a four-slot layout. That is an inference, and a designer who disagrees can set the field explicitly. The 5-second timer and the _ismoveCamera lerp stay unchanged.

The Placement5 replacement gets the same treatment. It writes into the configured slot, and only when that slot is in range. Previously a scene with a single preset and a Placement5 truck would throw in Start. Now the override is simply skipped and the scene's own presets are used.

One thing I deliberately keep is that, at the finish, the camera's mode still comes from the player's chosen preset pos, not from the finish preset _newpos. SetCameraToBack does not touch isfollow, just as before. Changing that would alter how the finish looks for players who sit in the fixed view, and nothing here asks for that.

Two worked examples. First, the defaults with four presets and a stored value of 1. Before the change, Start sets isfollow to false and LateUpdate takes the near-snap branch. After it, setPosition leaves pos at 1, IsFixedView(1) is true, isfollow is false, and the same branch runs. Calling ChangePositions from 0 to 1 previously set isfollow true but was blocked by pos != 1. Now it computes isfollow false directly, with the same result. Second, a scene with three presets that reaches the finish. Before, _newpos becomes 3 and every LateUpdate throws. After, the finish index 3 fails the range check, _newpos becomes 2, and the camera lerps to the last preset for five seconds. A stored value of -1 previously produced _newpos -1. Now it produces 0, in chase mode under the defaults.

Edge cases remain. A null fixed-view array is treated as "no fixed views", so every preset chases. An empty CameraPositions array is still unusable: the resolved finish index would be -1 and LateUpdate would still index it. That is no worse than today, and it is a broken scene anyway. The header comment, which says preset 3 is used at the finish, and the Placement5 comment, which names slot 1, both have to be reworded so they stay true.

Tests should pin down several things. With default fields, the mode for every stored value from 0 to 3 should match the old pos != 1 rule. A fixed-view list of { 0, 2 } should make slots 0 and 2 snap and slots 1 and 3 follow. SetCameraToBack on a three-preset camera should target index 2, and on a five-preset camera with the default it should target 3. A negative stored value should end up at 0. A Placement5 truck with an out-of-range slot should leave CameraPositions unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves the race camera between preset transforms. The chosen preset index is kept in PlayerPrefs,
  * advanced by ChangePositions and wrapped by setPosition. LateUpdate eases toward the current
- * preset, either following it with a smoothed move plus LookAt or almost snapping to it.
- * SetCameraToBack switches to preset 3 at the finish.
+ * preset, either following it with a smoothed move plus LookAt or almost snapping to it; which
+ * presets snap is set per scene through FixedViewPositions. SetCameraToBack switches to
+ * FinishPosition (3 by default, or the last preset when there are fewer) at the finish.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     const string CameraPositionPlayerPref = "Camerapositionplayerpref";
     bool isfollow, racestarts = true;
     Vector3 velocity = Vector3.zero;
+
+    // Presets listed here give a fixed view; every other preset chases the truck and looks at
+    // TargetLookAt. Slot 1 is the fixed view unless the scene says otherwise.
+    public int[] FixedViewPositions = { 1 };
+    // Preset shown by SetCameraToBack at the finish. When the scene has fewer presets, the last
+    // preset is used instead.
+    public int FinishPosition = 3;
+    // Slot that Cameraposition2 takes over for trucks tagged Placement5.
+    public int Placement5Position = 1;
     void Awake()
     {
         MonoSingleton<GamePlayCameraPositions>.Instance = this;
@@ -27,24 +37,14 @@
     {
         pos = PlayerPrefs.GetInt(CameraPositionPlayerPref);
 
-        if (MonoSingleton<TruckShop>.Instance.TruckTagPlacement == "Placement5")
+        if (MonoSingleton<TruckShop>.Instance.TruckTagPlacement == "Placement5" && IsValidPosition(Placement5Position))
         {
-            // Trucks tagged Placement5 use Cameraposition2 in slot 1 instead of the scene's slot-1
-            // transform.
-            CameraPositions[1] = Cameraposition2.transform;
+            // Trucks tagged Placement5 use Cameraposition2 in the Placement5Position slot instead
+            // of the scene's transform for that slot.
+            CameraPositions[Placement5Position] = Cameraposition2.transform;
         }
 
-        //for chase mode
-        if (pos != 1)
-        {
-            isfollow = true;
-
-        }
-        else
-        {
-            isfollow = false;
-        }
-
+        // setPosition wraps pos and picks chase or fixed mode for the chosen preset.
         setPosition();
     }
 
@@ -63,7 +63,7 @@
             }
         }
 
-        if (isfollow && pos != 1)
+        if (isfollow)
         {
             transform.position = Vector3.SmoothDamp(transform.position, CameraPositions[_newpos].transform.position, ref velocity, 0.2f);
             transform.LookAt(TargetLookAt);
@@ -81,16 +81,13 @@
 
     public void SetCameraToBack()
     {
-       
-            // Index 3 requires CameraPositions to hold at least four entries.
-            _newpos = 3;
+            _newpos = ResolveFinishPosition();
             _timer = 5.0f;
             _ismoveCamera = true;
     }
     public void ChangePositions()
     {
         pos++;
-        isfollow = true;
         Debug.Log(pos + "CameraPosition");
         // The stored value is the count before wrapping, and setPosition wraps it again on the
         // next load. For example, with four presets, 3 becomes 4 and then 0.
@@ -101,13 +98,45 @@
 
     void setPosition()
     {
-        if (pos >= CameraPositions.Length)
+        if (!IsValidPosition(pos))
         {
             pos = 0;
         }
         _newpos = pos;
+        //for chase mode
+        isfollow = !IsFixedView(pos);
         _timer = 2.0f;
         _ismoveCamera = true;
     }
 
+    bool IsValidPosition(int index)
+    {
+        return index >= 0 && index < CameraPositions.Length;
+    }
+
+    bool IsFixedView(int index)
+    {
+        if (FixedViewPositions == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < FixedViewPositions.Length; i++)
+        {
+            if (FixedViewPositions[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int ResolveFinishPosition()
+    {
+        if (IsValidPosition(FinishPosition))
+        {
+            return FinishPosition;
+        }
+        return CameraPositions.Length - 1;
+    }
+
 }
